When a player leaves a world and joins another in the same game run, the circle upkeep keeps state from the previous session. A guest can stay silent towards the new server for up to a minute. A circle removal that never got its result can stop circles from dropping for good. A new session should start clean.

EnsureRpc treats a new ZRoutedRpc instance as a new session. It re-registers both handlers and resets s_lastReply, s_unanswered, s_srvAt and s_srvMap. Several other pieces of session state are left alone, and some of them are keyed to Time.time, which keeps counting across sessions. s_askPause is one. If the last server ignored three requests, Ask set a pause of Time.time + 60, and the guest still honours it after joining a fresh server. s_localAt and s_local still hold the old world's counts until SrvEvery passes. s_srvCircles and s_srvObjects keep the old server's numbers.

The most serious leftover is s_flowPending with s_flowDrop. TickDrop550 returns early while a removal is pending, and only OnFlowDeleteResult with the matching id clears it. A removal sent just before a disconnect probably never gets a result in the new session, so the flag stays true and no circle is ever dropped for lack of flow again.

The reset belongs in EnsureRpc because that is already the session boundary, and the file's own comment promises that "nothing from the last session is used". Recount is not the right place. It is also called right after circle deletions, so clearing the pending removal there would throw away a result that is still expected. Clearing the pending state here is safe even if MagiaMyCircles later reports on the old id. OnFlowDeleteResult then just returns false, and MagiaMyCircles already handles that case. Setting s_askPause to 0 can never block an ask, because Time.time is never below 0. The s_flowPending comment has to say that a new session also clears it.

Example: the pause is set at Time.time 1000, so s_askPause is 1060, and the player joins another server at 1010. Today the guest sends no request until 1060 and relies on its local count for about 50 s. With the reset, it asks on its first counting tick. Example: the player disconnects with s_flowPending true. Today TickDrop550 never passes the pending check again in the new world. With the reset, the next due check can pick the newest own circle. A test should swap the ZRoutedRpc instance and check that both the pause and the pending flag are gone.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// Registers both handlers once per ZRoutedRpc instance. On a new instance it also drops
-        /// the reply time, the unanswered count and the server map, so nothing from the last
-        /// session is used.
+        /// the reply time and server counts, the unanswered count and the ask pause, both count
+        /// maps with their timers and a circle removal still waiting for its result, so nothing
+        /// from the last session is used or blocks the new one.
         /// </summary>
         private static void EnsureRpc()
         {
@@ -194,6 +195,12 @@
             ZRoutedRpc.instance.Register<ZPackage>(RpcAns, OnAns);
             s_reg = ZRoutedRpc.instance;
             s_lastReply = -100f; s_unanswered = 0; s_srvAt = -100f; s_srvMap.Clear();
+            // The ask pause and the local map run on Time.time, which keeps counting across
+            // sessions, so they would otherwise carry over from the last world.
+            s_askPause = 0f; s_srvCircles = 0; s_srvObjects = 0; s_localAt = -100f; s_local.Clear();
+            // A removal sent in the last session gets no result here; left pending it would stop
+            // TickDrop550 for good.
+            s_flowPending = false; s_flowDrop = ZDOID.None;
         }
 
         /// <summary>
@@ -259,7 +266,7 @@
         private static ZDOID s_flowDrop;
         /// <summary>
         /// True while a removal request is waiting for its result. s_flowDrop holds that circle's
-        /// id.
+        /// id. EnsureRpc clears both when a new session starts.
         /// </summary>
         private static bool s_flowPending;
 
